When someone replies to a reply, the saved quote contains every earlier quote in the thread, nested one inside another without end. A long back-and-forth buries the new comment under ever narrower boxes, and each reply stores the whole history again. Keep only the five most recent quotes, and show a short line in place of the older ones so readers know something was left out.

When a comment answers another one, the quote is a fieldset holding a legend, then the parent's own redes, then the parent's des. Because the parent's redes was probably built the same way when it was posted, each generation wraps everything before it in one more fieldset. Nothing in that concatenation bounds the depth, so the nth reply in a straight chain carries n quotes, and the total text stored for the chain grows much faster than the conversation does.

The shape of the string makes the oldest quote easy to find. The parent's redes always goes in before its des, so in a single chain the last opening fieldset tag belongs to the innermost, oldest quote, and the first closing tag after it ends that same quote. Cutting that span and repeating until few enough remain drops history from the old end and leaves the recent quotes untouched. I prefer this to truncating at a character count, which could cut through a tag and leave the markup unbalanced. Discarding the parent's redes outright once it gets too deep would be simpler, but one reply would then lose all context at once. Walking up the parents by reid and rebuilding the quote would need a query per level, while the text is already in hand.

The limit counts the fieldset being created, so the parent's redes is trimmed to MaxQuoteDepth - 1, which is four. Take comments A to F, each answering the one before, and G answering F. F's redes holds five quotes, E down to A. Today G is saved with six fieldsets. With the limit, A's fieldset is replaced by the omission line and G is saved with five: F, E, D, C and B, with the line sitting inside B's quote. If H then answers G, B's fieldset is the innermost and is cut together with the line inside it, and a fresh line takes its place. There is therefore never more than one omission line in a chain. A first-level reply, whose parent has no redes, gets an empty string back from the trimming and is saved exactly as now.

Rows already deeper than five are not rewritten. A new reply to one of them loops until four inner quotes are left, so it comes out at the limit straight away. If an opening tag has no closing tag after it, the loop stops and keeps the text as it stands. The matching relies on des not containing literal fieldset tags; the text is probably cleaned before it is stored, but that is worth checking. The comment above the concatenation promises the whole chain, so it has to change too.

A test should pin down a parent with four quotes in redes, which passes through unchanged, one with five, which loses only the oldest, and one with eight, which ends at four with a single omission line. It should also confirm that opening and closing tags stay balanced.

@@ -87,14 +87,15 @@
                             DataRow dtr = tb.Rows[0];
                             // The legend names the parent's author, or 网友 when uid is "0". Putting
                             // the parent's own redes before its des nests the quotes, so a reply
-                            // to a reply shows the whole chain.
+                            // to a reply shows the chain, limited to the newest MaxQuoteDepth quotes.
                             string redes = @"<fieldset><legend>";
                             if (dtr["uid"].ToString() == "0")
                                 redes += " 网友 ";
                             else
                                 redes += dtr["uid"].ToString();
                             redes += " 发表于 " + string.Format("{0:yyyy-MM-dd HH:mm:ss}", dtr["dtime"]) + "</legend>";
-                            redes += dtr["redes"].ToString() + dtr["des"] + "</fieldset>";
+                            // One level is left free for the fieldset being built here.
+                            redes += TrimQuotes(dtr["redes"].ToString(), MaxQuoteDepth - 1) + dtr["des"] + "</fieldset>";
                             // The quote is stored on the new row, not on the parent.
                             SQLiteHelper.ExecuteNonQuery(conn, CommandType.Text, "update replays set redes=@redes where id=@id",
                                                          new SQLiteParameter[]
@@ -116,6 +117,37 @@
             }
         }
         #endregion
+        /// <summary>
+        /// 引用最多保留的层数
+        /// </summary>
+        private const int MaxQuoteDepth = 5;
+        /// <summary>
+        /// 去掉最早的引用，只保留最近的 max 层
+        /// </summary>
+        private static string TrimQuotes(string quotes, int max)
+        {
+            const string open = "<fieldset>";
+            const string close = "</fieldset>";
+            int depth = 0;
+            int pos = quotes.IndexOf(open, StringComparison.Ordinal);
+            while (pos != -1)
+            {
+                depth++;
+                pos = quotes.IndexOf(open, pos + open.Length, StringComparison.Ordinal);
+            }
+            // The last opening tag starts the innermost, oldest quote. A notice left by an earlier
+            // trim sits inside that quote and goes with it, so only one notice remains.
+            while (depth > max)
+            {
+                int start = quotes.LastIndexOf(open, StringComparison.Ordinal);
+                int end = quotes.IndexOf(close, start, StringComparison.Ordinal);
+                if (end == -1)
+                    break;
+                quotes = quotes.Substring(0, start) + "<p>更早的引用已省略</p>" + quotes.Substring(end + close.Length);
+                depth--;
+            }
+            return quotes;
+        }
         /// <summary>
         /// 获取系统编号
         /// </summary>
